When the host leaves a door ajar, the door class treats it as closed. Any later attempt to close it does nothing, so Mike can lock himself in behind a visible gap. Sliding doors turn instead of sliding part-way, and a close already under way still sends its sound and its after-close event. An ajar door should shut from where it stands, with the usual sound and events. Sliding doors should slide part-way. The ambient mix should treat an ajar door as open, and other scripts should be able to tell that a door is ajar. Fully opening and closing must stay as they are.

The door has two states in code and three in the world. IsOpen is the only record of where it stands, yet CloseDoorIncompleteHost parks it at a third place, 35/90 of its swing, and sets IsOpen to false. From then on the class cannot tell an ajar door from a shut one, and every problem here grows out of that.

The worst result sits in CloseDoor, which returns at once when IsOpen is false. For a shut door that is right; for an ajar one it means nobody can pull it shut without first opening it fully. The comment on CloseDoorMike says he always shuts the door when he goes into the room, and that this also locks it. If the host has left that door ajar, the shutting part silently does nothing, so the player finds a locked door with a gap in it.

The second problem is that the ajar move bypasses MoveDoor and starts its own DOLocalRotate without looking at doorType. MoveDoor uses DOLocalMove for DoorType.Slide and rotation for the rest. A sliding door left ajar therefore stays slid out and also turns, and because later moves of a sliding door only touch its position, nothing ever turns it back.

The third is the close coroutine. OpenDoor stops closeRoutine before it moves the door, but the ajar path does not. The comment there promises that no close events fire, which holds only when no close is already running. If the host's call lands 0.1 s into a close, the tween is killed, yet the close sound still goes out at 0.2 s and OnAfterDoorClosed at 0.5 s, for a door that now stands ajar.

I want the third position to exist in the class and every move to go through one method. A small private enum names shut, ajar and open, MoveDoor takes one of those instead of a bool, and a public IsAjar property sits beside IsOpen. MoveDoor also stops the pending close routine, so no caller has to remember to. CloseDoor starts its new coroutine after MoveDoor returns, so it never cancels its own.

I considered keeping IsOpen true for an ajar door, since CloseDoor would then simply work. That would break the other direction: OpenDoor returns early when IsOpen is set, so an ajar door could no longer be opened fully. It would also change what other scripts read from IsOpen today. A separate property leaves IsOpen with its present values everywhere.

Replacing IsOpen with the enum altogether is tidier on paper, but IsOpen is serialized and has a protected setter, so subclasses may write it. CabinDarkHiddenDoor, for one, declares its own CloseDoorIncompleteHost. That version probably handles its own movement and will not set IsAjar, so such a door keeps behaving as it does now. I give IsAjar a protected setter too, so that a subclass can take part when someone wants it to.

With numbers, take a hinged door closed at 0 degrees on the Y axis with doorRotationAngle at -90. Leaving it ajar targets -35 degrees, both in the present code and in mine, because the share is the same 35f / 90f and is multiplied in the same order. Calling CloseDoor then gives nothing at present: the door stays at -35. In the new code IsAjar lets the call through, the tween targets 0 over half a second, the mix is restored and OnDoorClosed fires.

For a sliding door with doorSlideValue at 0.8, fully open means 0.8 along the axis. Leaving it ajar now keeps it at 0.8 and adds a rotation. In the new code it slides to about 0.31, which is 0.8 times 35/90, and its rotation is never touched. The full open and shut targets come out of the same formula with a share of 1 and 0, so they equal the present ones.

The easing needs care, because the three moves differ. A hinged door opens with OutSine and shuts with InSine, while the ajar turn sets no ease and takes the library default; sliding moves set none either. I keep each of those as it is. I also keep half a second for every move, even the shorter one from ajar to shut, since the comment on CloseDoor ties the sound and OnAfterDoorClosed to that length and a second timing would need its own rules.

The ambient mix has the same two-state split, with one method for a shut door and another for an open one. The ajar path calls neither, so a shut door that the host sets ajar keeps the shut-door mix despite the gap. I fold both into one method that takes whether the door is shut, with a helper that returns the zone the player hears. The helper has to give the present answers exactly, including the less obvious one: a player deep inside behind a door not marked Inside stays at the deep mix. The comment about hearing one zone further out glosses over that case, so I correct it.

That flag is passed in rather than read from IsOpen and IsAjar. OpenDoor raises OnDoorOpened before it sets the mix, and a handler might close the door again on the spot. Reading the state at that moment would apply the shut mix half a second early, whereas passing false keeps today's order and result, and the completed close then restores the mix.

The visible consequence for other scripts is that shutting an ajar door now raises OnDoorClosed and OnAfterDoorClosed and sends the close sound, where the call used to be silent. ShedManager, for instance, subscribes CheckPlayerHidingInside to OnDoorClosed. That is the wanted meaning, since the door really does become shut, but whether any scene trigger calls the host's full close right after leaving the same door ajar still has to be checked. Such a pair would now end with the door shut.

Tests should pin down the ajar door from each side. Closing it should end at the closed pose with both close events raised once, and opening it should clear IsAjar and raise OnDoorOpened. Leaving a door ajar 0.1 s into a close should produce no close sound and neither event. A sliding door should change only its position, and the mix should be checked for each player location with the door ajar and then shut. A second CloseDoor on a shut door must still do nothing.

@@ -7,7 +7,8 @@
 /// Base of the cabin's doors: a click opens or closes it, the door turns (or slides) over half a
 /// second, its sounds go out through OnDoorPlaySound and the ambient mix follows it. The host and
 /// Mike open and close it through OpenDoorNPC, CloseDoorHost and CloseDoorMike, which the scene's
-/// NPC triggers call.
+/// NPC triggers call. The host can also leave it ajar (CloseDoorIncompleteHost); from there it can
+/// be opened fully or shut like an open door.
 /// </summary>
 public class CabinDoor : MonoBehaviour, Iinteractable
 {
@@ -23,6 +24,16 @@
         Outside,
         Inside,
         DeepInside
+    }
+
+    /// <summary>
+    /// Where a move takes the door.
+    /// </summary>
+    private enum DoorPose
+    {
+        Shut,
+        Ajar,
+        Open
     }
 
     // Shared by every door: the host and Mike scripts set them while they walk through the house.
@@ -53,6 +64,12 @@
     /// </summary>
     [field: SerializeField] public bool IsOpen { get; protected set; }
 
+    /// <summary>
+    /// Set while the door is left ajar, from the start of that move. IsOpen is false then, but the
+    /// door is not shut: OpenDoor and CloseDoor both move it on from there.
+    /// </summary>
+    public bool IsAjar { get; protected set; }
+
     [SerializeField] private DoorType doorType;
     [SerializeField] private DoorPosition doorPosition;
     [SerializeField] private DoorOpeningAxis doorOpeningAxis = DoorOpeningAxis.Yaxis;
@@ -62,6 +79,11 @@
     [Header("Audio Related")]
     [SerializeField] private AudioSource doorAudioSource;
     [SerializeField] private AudioClip lockedSound;
+
+    // Seconds every move takes, whatever its length.
+    private const float MoveDuration = .5f;
+    // How much of the full turn or slide an ajar door has made.
+    private const float AjarShare = 35f / 90f;
 
     private Vector3 originalDoorPosition;
     private Vector3 originalDoorRotation;
@@ -135,28 +157,29 @@
             return;
         StoreClosedPose();
         IsOpen = true;
-
-        if (closeRoutine != null)
-            StopCoroutine(closeRoutine);
-        MoveDoor(true);
+        IsAjar = false;
+
+        MoveDoor(DoorPose.Open);
 
         OnDoorPlaySound?.Invoke(doorAudioSource, doorType, DoorInteraction.Open, doorOpenCloseVolume);
         OnDoorOpened?.Invoke();
-        SetAmbienceToOutside();
-    }
-
-    /// <summary>
+        ApplyAmbience(false);
+    }
+
+    /// <summary>
+    /// Shuts an open or ajar door; a door that is shut or already closing is left alone.
     /// OnDoorClosed fires when the door is shut (0.5 s); the close sound goes out 0.2 s in and
     /// OnAfterDoorClosed 0.5 s after the close started.
     /// </summary>
     public void CloseDoor()
     {
-        if (!IsOpen)
+        if (!IsOpen && !IsAjar)
             return;
         StoreClosedPose();
         IsOpen = false;
-
-        MoveDoor(false);
+        IsAjar = false;
+
+        MoveDoor(DoorPose.Shut);
         closeRoutine = StartCoroutine(PlayCloseSoundAfterDelay());
     }
 
@@ -180,7 +203,7 @@
     }
 
     /// <summary>
-    /// The host shuts the door behind him only while hostWillClose is set.
+    /// The host shuts the door behind him, be it open or ajar, only while hostWillClose is set.
     /// </summary>
     public void CloseDoorHost()
     {
@@ -192,8 +215,9 @@
     }
 
     /// <summary>
-    /// Like CloseDoorHost, but the door is left ajar (35 of its 90 degrees) and counts as closed;
-    /// no close events fire.
+    /// Like CloseDoorHost, but the door is left ajar (35 of its 90 degrees, or the same share of
+    /// its slide): IsOpen turns false and IsAjar true. No close events fire, not even those still
+    /// due from a close this interrupts, and the mix is that of an open door.
     /// </summary>
     public void CloseDoorIncompleteHost()
     {
@@ -201,15 +225,15 @@
             return;
         StoreClosedPose();
         IsOpen = false;
-        isMoving = true;
-        doorTween?.Kill();
-        doorTween = transform.DOLocalRotate(originalDoorRotation + OpeningAxis() * doorRotationAngle * (35f / 90f), .5f);
-        doorTween.onComplete = () => isMoving = false;
-    }
-
-    /// <summary>
-    /// Mike shuts the door behind him while mikeWillClose is set, and always when he goes into the
-    /// room (mikeIsInside), which also locks it until he comes out.
+        IsAjar = true;
+
+        MoveDoor(DoorPose.Ajar);
+        ApplyAmbience(false);
+    }
+
+    /// <summary>
+    /// Mike shuts the door behind him, be it open or ajar, while mikeWillClose is set, and always
+    /// when he goes into the room (mikeIsInside), which also locks it until he comes out.
     /// </summary>
     public void CloseDoorMike()
     {
@@ -221,31 +245,63 @@
     }
 
     /// <summary>
-    /// Kills a move still running, so an interrupted close never raises OnDoorClosed.
-    /// </summary>
-    private void MoveDoor(bool open)
-    {
+    /// Kills a move still running, so an interrupted close never raises OnDoorClosed. Its close
+    /// sound and OnAfterDoorClosed are dropped too, if they have not gone out yet.
+    /// </summary>
+    private void MoveDoor(DoorPose target)
+    {
+        if (closeRoutine != null)
+            StopCoroutine(closeRoutine);
+
         isMoving = true;
         doorTween?.Kill();
+        doorTween = StartMove(target);
+        doorTween.onComplete = () =>
+        {
+            isMoving = false;
+            if (target != DoorPose.Shut)
+                return;
+            ApplyAmbience(true);
+            OnDoorClosed?.Invoke();
+        };
+    }
+
+    /// <summary>
+    /// Slides or turns the door from wherever it is now. Only a full opening or closing turn has
+    /// an ease of its own.
+    /// </summary>
+    private Tween StartMove(DoorPose target)
+    {
+        float share = OpenShare(target);
         if (doorType == DoorType.Slide)
-        {
-            doorTween = transform.DOLocalMove(originalDoorPosition + (open ? OpeningAxis() * doorSlideValue : Vector3.zero), .5f);
-        }
-        else
-        {
-            doorTween = transform.DOLocalRotate(originalDoorRotation + (open ? OpeningAxis() * doorRotationAngle : Vector3.zero), .5f)
-                .SetEase(open ? Ease.OutSine : Ease.InSine);
-        }
-
-        if (open)
-            doorTween.onComplete = () => isMoving = false;
-        else
-            doorTween.onComplete = () =>
-            {
-                isMoving = false;
-                SetAmbience();
-                OnDoorClosed?.Invoke();
-            };
+            return transform.DOLocalMove(originalDoorPosition + OpeningAxis() * doorSlideValue * share, MoveDuration);
+
+        var turn = transform.DOLocalRotate(originalDoorRotation + OpeningAxis() * doorRotationAngle * share, MoveDuration);
+        switch (target)
+        {
+            case DoorPose.Open:
+                return turn.SetEase(Ease.OutSine);
+            case DoorPose.Shut:
+                return turn.SetEase(Ease.InSine);
+            default:
+                return turn;
+        }
+    }
+
+    /// <summary>
+    /// The part of the full turn or slide that a pose stands at.
+    /// </summary>
+    private static float OpenShare(DoorPose pose)
+    {
+        switch (pose)
+        {
+            case DoorPose.Open:
+                return 1f;
+            case DoorPose.Ajar:
+                return AjarShare;
+            default:
+                return 0f;
+        }
     }
 
     private Vector3 OpeningAxis()
@@ -262,21 +318,14 @@
     }
 
     /// <summary>
-    /// Restores the mix for the player's location once the door is shut; a player shut in the
-    /// bedroom is deep inside.
-    /// </summary>
-    private void SetAmbience()
+    /// Sets the mix to the zone the player hears with the door shut, or with it open or ajar.
+    /// </summary>
+    private void ApplyAmbience(bool doorIsShut)
     {
         if (!affectsAudioMixer)
             return;
 
-        if (isPlayerInsideBedroom)
-        {
-            AudioMixerManager.PlayerDeepInside();
-            return;
-        }
-
-        switch (CabinPlayerController.playerLocation)
+        switch (HeardLocation(doorIsShut))
         {
             case CabinPlayerController.PlayerLocation.PlayerOutside:
                 AudioMixerManager.PlayerOutside();
@@ -291,37 +340,34 @@
     }
 
     /// <summary>
-    /// While the door is open the player hears one zone further out, unless the door is marked
-    /// Inside, which keeps them at Inside.
-    /// </summary>
-    private void SetAmbienceToOutside()
-    {
-        if (!affectsAudioMixer)
-            return;
-
+    /// With the door shut the player hears their own zone; a player shut in the bedroom is deep
+    /// inside. Through an open or ajar door a player inside hears the outside, unless the door is
+    /// marked Inside, and a player deep inside hears the inside only if it is marked so.
+    /// </summary>
+    private CabinPlayerController.PlayerLocation HeardLocation(bool doorIsShut)
+    {
         if (isPlayerInsideBedroom)
         {
-            AudioMixerManager.PlayerInside();
-            return;
-        }
+            return doorIsShut
+                ? CabinPlayerController.PlayerLocation.PlayerDeepInside
+                : CabinPlayerController.PlayerLocation.PlayerInside;
+        }
+
+        if (doorIsShut)
+            return CabinPlayerController.playerLocation;
 
         switch (CabinPlayerController.playerLocation)
         {
-            case CabinPlayerController.PlayerLocation.PlayerOutside:
-                AudioMixerManager.PlayerOutside();
-                break;
             case CabinPlayerController.PlayerLocation.PlayerInside:
-                if (doorPosition == DoorPosition.Inside)
-                    AudioMixerManager.PlayerInside();
-                else
-                    AudioMixerManager.PlayerOutside();
-                break;
+                return doorPosition == DoorPosition.Inside
+                    ? CabinPlayerController.PlayerLocation.PlayerInside
+                    : CabinPlayerController.PlayerLocation.PlayerOutside;
             case CabinPlayerController.PlayerLocation.PlayerDeepInside:
-                if (doorPosition == DoorPosition.Inside)
-                    AudioMixerManager.PlayerInside();
-                else
-                    AudioMixerManager.PlayerDeepInside();
-                break;
+                return doorPosition == DoorPosition.Inside
+                    ? CabinPlayerController.PlayerLocation.PlayerInside
+                    : CabinPlayerController.PlayerLocation.PlayerDeepInside;
+            default:
+                return CabinPlayerController.playerLocation;
         }
     }
 }
